The restriction setting names must match exactly, and some spellings are easy to get wrong: the value of `AllowRoamingData` starts with a lowercase a, and `Allow_Cookies` keeps an underscore. A name that arrives as text and is slightly off just fails to match, and nothing here says why.

Callers should be able to check such a name against the known restriction names. A wrong name should fail with an error that quotes it and gives the correct spelling if only case, underscores or surrounding white space differ. Null or blank names need a clear message too. Existing constants and their values must stay as they are.

The class offers its setting names as `public const string` members and leaves every comparison to whoever uses them. That works while code refers to the constants, because the compiler catches a misspelled identifier. It stops working when a name arrives as text, for example from a profile definition, because an almost correct string is then simply unequal to the constant.

The comments already warn about this. The one above `AllowRoamingData` says that the value begins with a lowercase a and that an ordinal comparison treats `allowRoamingData` and `AllowRoamingData` as different strings. The one above `Allow_Cookies` says that matching the text `AllowCookies` fails. Both facts help someone who reads this source, but they never reach the person who has the wrong string at run time.

Take the input `AllowRoamingData` as text. Today an ordinal comparison with the constant of that name gives false, because the constant holds `allowRoamingData`. The result carries no reason, so a wrong first letter looks the same as a setting that does not exist. What a caller does after the failed comparison still has to be checked, but it probably skips the setting or reports something generic.

I want the explanation to come from the class that owns the spellings. I therefore give it one public method, `RequireKnownName`, which returns the name when it is exactly one of the constants and otherwise throws an `ArgumentException`. That exception type fits because the fault lies in the value passed in. Returning the name lets a caller wrap an expression without an extra variable.

With the new lines, `RequireKnownName("AllowRoamingData")` finds no exact match and goes on to build a message. That message says that 'AllowRoamingData' is not a restriction setting name, asks whether 'allowRoamingData' was meant, and states that names must match exactly, including case and underscores. `RequireKnownName("allowRoamingData")` returns the same string and throws nothing.

The second example is `AllowCookies`. The known value is `Allow_Cookies`, so ignoring case alone would not connect the two. `ToLooseForm` trims the text and drops underscores, which turns both into `AllowCookies`, and the message then suggests `Allow_Cookies`. The loose form is used only to find a suggestion and never to accept a name.

Accepting the near match and returning the corrected spelling is the tempting alternative, and I decide against it. It would make this class more lenient than the exact comparisons its comments describe, and a caller that ignored the returned value would carry on with the wrong string. An error with the right spelling in it is nearly as convenient and hides nothing.

Changing the odd values to regular ones is not an option either. The text `allowRoamingData` is probably what existing profiles contain, and constants are compiled into the assemblies that use them, so a changed value could leave two spellings in circulation. Every constant therefore keeps its identifier and its value.

The method needs the full set of names. Reflection over the public literals would collect them without a second list, but it ties the check to metadata and would treat any later public constant as a setting name, whatever its purpose. I prefer four private arrays, each placed after the constants it covers and built from the constants themselves, so no spelling is typed twice. The price is that a new constant must also go into its array, and the class summary says so.

Initialisation order matters here. Static field initialisers run in textual order, so `NameGroups` has to stand below the four arrays it refers to; above them it would capture null references. I place it directly after `BrowserNames`, the last of the four. The arrays are private, so code that enumerates the public fields of the class finds the same ones as before.

Null and blank input deserve their own wording, because quoting an empty name between apostrophes helps nobody. `Array.IndexOf` accepts a null value and returns -1 for these arrays, so null reaches `DescribeUnknownName` safely. That method tests `string.IsNullOrWhiteSpace` before it trims anything. Null therefore gives an `ArgumentException` with a readable message, not a `NullReferenceException` from inside the check.

A name that is merely incomplete gets no suggestion. `AllowVpnOver` is the beginning of `AllowVpnOverCellular`, but its loose form equals no known one, so the message says that no known name matches even when case, underscores and surrounding white space are ignored. Guessing from a prefix would be risky, since `AllowVpn` itself begins both `AllowVpnOverCellular` and `AllowVpnRoamingOverCellular`. With surrounding spaces, as in ` AllowVpn `, the name is rejected and `AllowVpn` is suggested.

The comments on the two irregular constants should mention the check, because those are the places where a reader wonders what happens to the obvious spelling. The file also needs `using System;` for `Array`, `ArgumentException` and `StringComparison`. Nothing calls the method automatically, so code that reads names from text has to adopt it where a clear failure is wanted.

A test should collect the public literal fields by reflection and pass each value to `RequireKnownName`, which catches a constant missing from the arrays. Further cases should pin the suggestions for `AllowRoamingData` and `AllowCookies`, the absence of one for `AllowVpnOver`, and the separate message for null and blank input. They should look for the expected text within the message and not compare the whole of it, because `ArgumentException` appends the parameter name.

@@ -4,10 +4,14 @@
  * and browser options. Each value repeats its constant name except AllowRoamingData, so the name
  * otherwise shows the exact text that must match.
  */
+using System;
+
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Constant
 {
     /// <summary>
-    /// Static class that has all the restriction constants
+    /// Static class that has all the restriction constants, and RequireKnownName to check a name
+    /// that arrives as text. A new constant must also be added to the private array that follows
+    /// its group, otherwise RequireKnownName rejects it.
     /// </summary>
     public static class RestrictionPayloadConstants
     {
@@ -26,7 +30,8 @@
         /// <summary>
         /// The value begins with a lowercase a, unlike the constant name and every other value
         /// here; an ordinal, case-sensitive comparison treats allowRoamingData and AllowRoamingData
-        /// as different strings.
+        /// as different strings. RequireKnownName rejects the text AllowRoamingData and suggests
+        /// this value in its error.
         /// </summary>
         public const string AllowRoamingData = "allowRoamingData";
 
@@ -43,6 +48,15 @@
         public const string AllowTelemetry = "AllowTelemetry";
 
         public const string RequireProvisioningPackageSignature = "RequireProvisioningPackageSignature";
+
+        private static readonly string[] DeviceManagementNames =
+        {
+            AllowUserBlockOfProjectionPane, AllowMdmUnEnrollment,
+            EnableSmartScreen, UserAccountControlSetting,
+            AllowRoamingData, AllowAddProvisioningPackage,
+            AllowLocation, AllowRemoveProvisioningPackage,
+            AllowTelemetry, RequireProvisioningPackageSignature
+        };
 
         public const string AllowAutoPlay = "AllowAutoPlay";
 
@@ -91,6 +105,21 @@
 
         public const string AllowWindowsTips = "AllowWindowsTips";
 
+        private static readonly string[] SystemAndPrivacyNames =
+        {
+            AllowAutoPlay, AllowDataSense,
+            AllowDateTime, AllowLanguage,
+            AllowPowerSleep, AllowSignInOptions,
+            AllowVpn, AllowWorkplace,
+            AllowYourAccount, AllowBluetooth,
+            AllowAdvertising, AllowDiscoverableMode,
+            AllowCamera, AllowCortana,
+            AllowDeviceDiscovery, AllowImeLogging,
+            AllowImeNetworkAccess, AllowSearchToUseLocation,
+            AllowStorageCard, AllowSyncMySettings,
+            AllowWindowsTips
+        };
+
         public const string AllowAllTrustedApps = "AllowAllTrustedApps";
 
         public const string AllowAppStoreAutoUpdates = "AllowAppStoreAutoUpdates";
@@ -122,11 +151,22 @@
 
         public const string AllowVpnRoamingOverCellular = "AllowVpnRoamingOverCellular";
 
+        private static readonly string[] AppAndNetworkNames =
+        {
+            AllowAllTrustedApps, AllowAppStoreAutoUpdates,
+            AllowDeveloperUnlock, AllowGameDvr,
+            AllowSharedUserAppData, RestrictAppDataToSystemVolume,
+            RestrictAppToSystemVolume, AllowAutoConnectToWifiHotspots,
+            AllowCellularDataOnRoaming, AllowInternetSharing,
+            AllowVpnOverCellular, AllowVpnRoamingOverCellular
+        };
+
         public const string AllowAutofill = "AllowAutofill";
 
         /// <summary>
         /// Unlike its neighbours, this name keeps an underscore in both the identifier and the
-        /// value, Allow_Cookies, so matching the text AllowCookies fails.
+        /// value, Allow_Cookies, so matching the text AllowCookies fails. RequireKnownName rejects
+        /// that text too and suggests this value in its error.
         /// </summary>
         public const string Allow_Cookies = "Allow_Cookies";
 
@@ -157,5 +197,70 @@
         public const string SendIntranetTrafficToInternetExplorer = "SendIntranetTrafficToInternetExplorer";
 
         public const string EnterpriseSiteListUrl = "EnterpriseSiteListUrl";
+
+        private static readonly string[] BrowserNames =
+        {
+            AllowAutofill, Allow_Cookies,
+            AllowDeveloperTools, AllowDoNotTrack,
+            AllowPasswordManager, AllowPopups,
+            AllowRegion, AllowSearchSuggestionsInAddressBar,
+            AllowSmartScreen, SendIntranetTrafficToInternetExplorer,
+            EnterpriseSiteListUrl
+        };
+
+        // Must stay below the arrays it refers to: static fields are initialised in textual order.
+        private static readonly string[][] NameGroups =
+        {
+            DeviceManagementNames, SystemAndPrivacyNames, AppAndNetworkNames, BrowserNames
+        };
+
+        /// <summary>
+        /// Returns the given name when it is exactly one of the restriction setting names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not known. The message suggests the right spelling when only case,
+        /// underscores or surrounding white space differ.
+        /// </exception>
+        public static string RequireKnownName(string settingName)
+        {
+            foreach (string[] names in NameGroups)
+            {
+                if (Array.IndexOf(names, settingName) >= 0)
+                {
+                    return settingName;
+                }
+            }
+
+            throw new ArgumentException(DescribeUnknownName(settingName), nameof(settingName));
+        }
+
+        private static string DescribeUnknownName(string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                return "A restriction setting name is required, but the given name is null or blank.";
+            }
+
+            string looseName = ToLooseForm(settingName);
+            foreach (string[] names in NameGroups)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(ToLooseForm(name), looseName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $"'{settingName}' is not a restriction setting name. Did you mean '{name}'? "
+                            + "Names must match exactly, including case and underscores.";
+                    }
+                }
+            }
+
+            return $"'{settingName}' is not a restriction setting name, and no known name matches it "
+                + "even when case, underscores and surrounding white space are ignored.";
+        }
+
+        private static string ToLooseForm(string name)
+        {
+            return name.Trim().Replace("_", string.Empty);
+        }
     }
 }
